Narrowing the legend can end with a layout that is taller but no narrower. `enlarge` measures progress only against its previous pass, so when moving items first makes a lower row wider, a partial recovery counts as success. It may then stop there, and the legend pays for an extra row and gains nothing. If an item fills the full width beside zero-width items, it never finishes at all. `enlarge` should return either a layout strictly narrower than the one it was given or that same layout. Layouts it already narrows correctly should come out unchanged.

`enlarge` is meant to trade height for width: it moves trailing items down until the widest row shrinks, and it keeps a snapshot so that it can go back when a step does not pay off. The trade only makes sense if the layout it settles on really is narrower than the one it was given. The present loop does not guarantee that.

The cause is what `w` stands for. It is set to `width` just before each `shiftItems` call, so it always holds the width of the previous pass. The test `width < w` then decides two things: whether `ncopy` is refreshed, and whether `nFlag` is set. Neither test asks whether the layout is narrower than the one in the snapshot. That is harmless as long as the width only falls from pass to pass, but it can also rise.

It rises because of how `shiftItems` works. It pops one item from the row, inserts it into the next row, and recurses. If that next row is now far over `maxWidth`, it too gives up only one item, and may well still be over the limit when the recursion moves on. The pass then finishes with a larger width than it began with, and the next pass takes that larger number as its yardstick.

Here is a concrete case, treating a row's width as the plain sum of its item widths. Row 0 holds 10 and 90, and row 1 holds 20, 40 and 40, so both are 100 wide. The first pass moves 90 down, which makes row 1 190 wide. One 40 is popped into a new row 2, which leaves widths of 10, 150 and 40. No snapshot is taken, because 150 is not below 100.

The second pass works against 150. Row 1 drops to 110 and row 2 grows to 80. Now 110 is below 150, so `nFlag` is set and the snapshot becomes a layout that is wider than the starting one. The third pass works against 110 and gives 10, 90 and 100, which is again taken as an improvement. The fourth pass needs a fourth row, which is more than `count + 1` with `nFlag` set, so the loop restores the snapshot. The result is three rows at width 100: one row more than at the start, and not a unit narrower.

This matters to the caller. The itemized legend content view adds the difference in `_rows.height` to the legend's height after calling `enlarge`, so a useless extra row goes straight into the legend's size.

The smallest repair would be to remember the snapshot's width and compare against that. It would stop bad snapshots from being accepted, but passes would still wander through layouts wider than the limit, and the loop would need two different notions of width. I prefer to fix the step itself. If a pass does not finish until every row from the widest one down is below the limit it was given, then every completed pass is a real improvement, and `w` has no job left.

So `shiftItems` becomes a sweep over the rows. It starts at the first widest row and, for each row, keeps popping into the next one while the width is at or above `maxWidth`. It does not stop at the first narrow row, because another row further down may tie for the widest. With rows of 100, 10 and 100, stopping early would leave the last one at the limit and the width unchanged. Rows above the starting index need no visit, since the index is that of the first widest row and they are already narrower.

The sweep also has to know when it cannot succeed. A row down to a single item that is still at the limit cannot be narrowed, so `shiftItems` returns false and `enlarge` restores the snapshot. That covers what the scan at the top of the loop looks for, a one-item row as wide as the maximum. If such a row exists further down, the sweep reaches it, or pushes its item down until it stands alone, and fails. I therefore drop the scan rather than keep the same rule in two places.

This closes another hole. Take one row holding a zero-width item and a 100-wide item, with no margins adding to the sum. The scan lets it through because the row has two items. The recursion then moves the 100 into a new row, finds that row at 100 and not below it, moves the item again, and never ends. Under the new rule the second row has one item and is still at the limit, so the sweep reports failure and the original single row comes back.

Back to the first example under the new lines. With a limit of 100, row 0 keeps 10. Row 1 pops 40, 40 and 20 and ends at 90. Row 2 receives 20, 40 and 40, is at 100, and pops one 40 to end at 60. Row 3 holds that 40. The width is 90, so the snapshot is taken. The next sweep, with a limit of 90, meets the lone 90 and fails, and `enlarge` settles on 10, 90, 60 and 40. The extra rows now buy a narrower legend.

I leave the row allowance as it is. Growth past `count + 1` ends the loop only once `nFlag` is set, and the flag is still set after that check, so the first narrower layout is accepted however many rows it needs. The `width < w` part of the flag condition can go, because a successful sweep always satisfies it. The snapshot moves to the end of the pass, right after the flag, which is the same moment in practice as the top of the next round.

Layouts that already come out well should not move. Take rows of 50 and 50 above 30, 30 and 30. Today the first pass gives 50, 110 and 30 and the second gives 50, 80 and 60. The sweep reaches 50, 80 and 60 in one go, because each item it moves is one that had to leave an overfull row anyway. After that, both versions need a fourth row, hit the allowance and return 50, 80 and 60. The sweep always ends, since a row is never emptied and rows cannot outnumber items.

One assumption needs checking: `pop` and `insert` must bring a row's `width` up to date straight away, because the inner loop reads it after each move. The present recursion already reads the next row's width right after `insert`, so this probably holds for `pop` as well. Tests should pin down the 10/90 over 20/40/40 case at width 90, the 50/80/60 case unchanged, two tied rows separated by a narrow one, and the zero-width neighbour case returning its single row. A general check that the width after `enlarge` never exceeds the width before it, and that the rows are the same whenever the width is, would guard the whole contract.

@@ -2,9 +2,9 @@
  * Lays out legend items into rows and reflows them to narrow the legend. LegendItemLayoutRows
  * keeps a list of rows plus derived totals: width is the widest row, height is the sum of row
  * heights, and index is the position of the first widest row. push and onRowChange maintain these
- * totals. enlarge repeatedly calls shiftItems to move trailing items down from the widest row, and
- * uses copy to keep snapshots it can roll back to. _LegendItemLayoutRect holds one item's clamped
- * size and its view.
+ * totals. enlarge repeatedly calls shiftItems, which moves trailing items down until every row is
+ * narrower than the widest row was, and uses copy to keep snapshots it can roll back to when no
+ * narrower layout is possible. _LegendItemLayoutRect holds one item's clamped size and its view.
  */
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.Drawing;
@@ -116,6 +116,11 @@
             return g;
         }
 
+        /// <summary>
+        /// Trades height for width by moving trailing items into lower rows. The result is either
+        /// strictly narrower than the layout before the call or that same layout; rows are never
+        /// added without making the legend narrower.
+        /// </summary>
         public void enlarge()
         {
             var index = this.index;
@@ -124,7 +129,6 @@
                 return;
             }
 
-            double w = width;
             double count = this.list.Count;
             var list = this.list;
             var ncopy = copy(list);
@@ -133,32 +137,15 @@
             // The loop is left only through the two restore-and-return branches below.
             while (true)
             {
-                // The snapshot is refreshed only after a pass that reduced width, so a rollback
-                // returns to the last narrower layout.
-                if (width < w)
-                {
-                    ncopy = copy(list);
-                }
-
-                var i = 0;
-                LegendItemLayoutRow row;
-                while (i < list.Count)
-                {
-                    row = list.get(i);
-                    // A single-item row as wide as the maximum cannot shrink by moving items, so
-                    // the snapshot is restored.
-                    if (row.items.Count == 1 && row.width == this.width)
-                    {
-                        this.list = ncopy;
-                        onRowChange();
-                        return;
-                    }
-
-                    i++;
-                }
-
-                w = width;
-                this.shiftItems(this.index.Value, width);
+                // A failed pass means that a single item is as wide as the current maximum, so
+                // moving items cannot shrink the legend any further. The rows are left half
+                // shifted in that case, and the snapshot is restored.
+                if (!this.shiftItems(this.index.Value, width))
+                {
+                    this.list = ncopy;
+                    onRowChange();
+                    return;
+                }
 
                 // After nFlag is set, going more than one row past the original count restores the
                 // snapshot and ends the loop.
@@ -169,40 +156,59 @@
                     return;
                 }
 
-                if (!nFlag && this.list.Count > count && width < w)
+                if (this.list.Count > count)
                 {
                     nFlag = true;
                 }
-            }
-        }
-
-        private void shiftItems(double rowIndex, double maxWidth)
+
+                // Every completed pass is narrower than the one before it, so a rollback always
+                // returns to the narrowest layout accepted so far.
+                ncopy = copy(list);
+            }
+        }
+
+        /// <summary>
+        /// Moves trailing items down, starting at rowIndex, until every row from there on is
+        /// narrower than maxWidth. Returns false when a row is down to one item and still not
+        /// narrower; the rows are then only partly shifted and the caller has to roll back.
+        /// </summary>
+        private bool shiftItems(double rowIndex, double maxWidth)
         {
             var rows = list;
-            // A row narrower than maxWidth ends the cascade.
-            if (rows.get(rowIndex).width < maxWidth)
-            {
-                return;
-            }
-
-            if (rows.Count == rowIndex + 1)
-            {
-                rows.push(new LegendItemLayoutRow(this));
-            }
-            else if (rows.get(rowIndex + 1) == null)
-            {
-                rows.set(rowIndex + 1, new LegendItemLayoutRow(this));
-            }
-
-            var row1 = rows.get(rowIndex);
-
-            var row2 = rows.get(rowIndex + 1);
-            // Example: with maxWidth 100 and rows of widths 100 and 60, row 0's popped rect goes
-            // into row 1, which is then checked against 100.
-            var rect = row1.pop();
-            row2.insert(rect);
-
-            this.shiftItems(rowIndex + 1, maxWidth);
+            // A narrow row does not end the sweep, because a row further down may be as wide as
+            // maxWidth too. Rows added on the way are visited as well.
+            for (var i = rowIndex; i < rows.Count; i++)
+            {
+                var row1 = rows.get(i);
+
+                // One item may not be enough: a row that has just received a wide item can need
+                // to give up several of its own.
+                while (row1.width >= maxWidth)
+                {
+                    // The last item is too wide by itself and would be too wide in any row.
+                    if (row1.items.Count <= 1)
+                    {
+                        return false;
+                    }
+
+                    if (rows.Count == i + 1)
+                    {
+                        rows.push(new LegendItemLayoutRow(this));
+                    }
+                    else if (rows.get(i + 1) == null)
+                    {
+                        rows.set(i + 1, new LegendItemLayoutRow(this));
+                    }
+
+                    var row2 = rows.get(i + 1);
+                    // Example: with maxWidth 100 and rows [50, 50] and [30, 30, 30], row 0 gives
+                    // up one 50, and row 1 then gives up two 30s to get from 140 to 80.
+                    var rect = row1.pop();
+                    row2.insert(rect);
+                }
+            }
+
+            return true;
         }
     }
 
